The two GetPolynomialRecord overloads, one by index and one by probe name, each hold their own copy of the same loop: walk m_arPolynomials, stop at the first entry that matches, and return it or null. Any later change to how lookups work has to be made twice and kept in step. The two lookups should share one search, and the results callers get must stay exactly the same.

Today each GetPolynomialRecord overload declares a local `pc` set to null. It then walks m_arPolynomials with a typed foreach, tests one field, stores the hit in `pc`, breaks, and returns `pc`. The index version tests `pInfo.m_index == idx` and the name version tests `pInfo.m_strProbename == strName`. That comparison is the only real difference between the two bodies. Everything else is copied, including the "first match wins, null if none" rule that the file header states. SetProbeKey relies on that rule through the name lookup, so it is not a detail that can change.

I want one private search routine that owns the loop and the first-match rule. Each public overload then only states what counts as a match. To pass that test in, I declare a small private delegate type taking a CDgsPolynomialInfo and returning bool, and the overloads hand it an anonymous method. I prefer a delegate type of my own over a generic predicate because the class is written against ArrayList and non-generic collections, and a plain delegate fits that style. The helper also returns straight from inside the loop rather than keeping a `pc` variable and a break, which is shorter and gives the same result. The other idea the code suggests, a single helper with a flag that switches between comparing the index and comparing the name, would just move the duplication into an if inside the loop, so I don't take it.

Behaviour must not move. The foreach keeps its typed loop variable, so an object in the public m_arPolynomials that is not a CDgsPolynomialInfo still throws the same InvalidCastException at the same point in the walk. The name test stays the string `==` operator, so it is still ordinal and case-sensitive, and two null names still match each other. Both public signatures stay as they are, so SetProbeKey and any outside callers of GetPolynomialRecord compile unchanged. The delegate type and the helper are private and add nothing callers can see.

Two examples. Entries built by the DataTable constructor all keep m_index at zero and share one probe name, say "P1". Before and after, GetPolynomialRecord(0) returns the first row's object, GetPolynomialRecord(1) returns null, GetPolynomialRecord("P1") returns the first row's object again, and GetPolynomialRecord("p1") returns null. For a list filled through AddRecord with indices 3 and 5, asking for 5 returns the second entry in both versions.

A test should pin down first-match order when indices or names repeat, the null result for a miss, and case sensitivity on names. It should also check that SetProbeKey still sets the key only on the first entry with a given name. These are the guarantees the shared routine now carries for both lookups.

@@ -13,6 +13,8 @@
   {
     public ArrayList m_arPolynomials = new ArrayList();
     public ArrayList m_arHeader = new ArrayList();
+
+    private delegate bool PolynomialMatch(CDgsPolynomialInfo pInfo);
 
     public CDgsPolynomialRecord()
     {
@@ -49,32 +51,26 @@
       m_arPolynomials.Add(pInfo);
     }
 
+    private CDgsPolynomialInfo FindFirst(PolynomialMatch match)
+    {
+      foreach (CDgsPolynomialInfo pInfo in m_arPolynomials)
+      {
+        if (match(pInfo))
+        {
+          return pInfo;
+        }
+      }
+      return null;
+    }
+
     public CDgsPolynomialInfo GetPolynomialRecord(int idx)
     {
-      CDgsPolynomialInfo pc = null;
-      foreach (CDgsPolynomialInfo pInfo in m_arPolynomials)
-      {
-        if (pInfo.m_index == idx)
-        {
-          pc = pInfo;
-          break;
-        }
-      }
-      return pc;
+      return FindFirst(delegate(CDgsPolynomialInfo pInfo) { return pInfo.m_index == idx; });
     }
 
     public CDgsPolynomialInfo GetPolynomialRecord(string strName)
     {
-      CDgsPolynomialInfo pc = null;
-      foreach (CDgsPolynomialInfo pInfo in m_arPolynomials)
-      {
-        if (pInfo.m_strProbename == strName)
-        {
-          pc = pInfo;
-          break;
-        }
-      }
-      return pc;
+      return FindFirst(delegate(CDgsPolynomialInfo pInfo) { return pInfo.m_strProbename == strName; });
     }
     /// <summary>
     /// Rows whose name matches no entry are skipped, and with duplicate names only the first entry
